Pressing interact gives unreliable results when the player is touching more than one thing. A press opens a short window, and whichever overlapping object reports itself first during that window gets used. That object can be a far weapon instead of the near one, or even a potion and a weapon on the same press. A press with nothing nearby also stays live, so walking onto an item a moment later uses it. Presses made during pause fire when the game resumes.

Each press should act on exactly one object: the closest usable one the player is touching at that moment. Presses made while paused should be ignored.

Today `Interact` does not act on anything itself. It sets `isInteractPressed`, clears `canInteract` and starts `ResetInteract`, which restores both flags after 0.3 seconds. The real work happens in `OnTriggerStay2D`, which the physics system calls once per overlapping trigger collider on every physics step. Each call checks the other collider's tag against `isInteractPressed`. The outcome therefore depends on the order in which physics reports the overlapping colliders, and the code has no control over that order.

That order is where the problems come from. Take a weapon whose centre is 0.4 units away and a health potion 0.9 units away, with the player touching both and pressing interact. If the weapon is reported first, the weapon branch clears `isInteractPressed` and the potion is left alone. If the potion is reported first, the potion branch destroys it and heals. That branch never clears `isInteractPressed`, so when the weapon's callback arrives in the same step, the weapon is picked up as well. One press then does two things, and which case happens is outside the player's control. Two overlapping weapons show the same order problem in a milder form: the one taken is the one reported first, not the one nearest the player.

The window has a second side effect. Pressing with nothing nearby still sets `isInteractPressed` for 0.3 seconds, so walking onto a potion within that time drinks it without a new press. The window also does not respect pause. `WaitForSeconds` runs on scaled time and physics callbacks stop when `Time.timeScale` is 0. A press made in the pause menu therefore stays pending and fires the moment the game resumes. `CheckDodgeValidity` already drops dodge presses while paused, so interact is the inconsistent one. Relying on stay callbacks is also probably fragile while both bodies are resting, since stay reports can be skipped for sleeping bodies. I am not relying on that point, but it is another reason to move away from stay callbacks.

The fix I want resolves the press at the moment of the press. The player keeps its own list of interactable trigger colliders it currently overlaps. `OnTriggerEnter2D` adds a collider when its tag is Weapon, Staircase or HealthPotion, skipping duplicates, and `OnTriggerExit2D` removes it. When the action starts, `Interact` picks the closest usable entry from the list and dispatches on its tag. The boolean `isInteractPressed` and its time window disappear completely. `canInteract` stays as a 0.3 second throttle, now held in a named constant, and it is consumed only when a press actually hits something.

I considered a smaller fix that keeps the stay callback: clear `isInteractPressed` in the potion branch too, and compare distances inside the callback. That does not work. One stay call only ever sees one collider, so it cannot know whether a closer one will report later in the same step. Choosing the nearest object needs all candidates in view at once, and that means keeping a list. A physics overlap query at press time would also work, but the player's own trigger already defines what counts as touching. Mirroring it through enter and exit keeps that definition without adding a second radius to tune.

Closeness is the squared distance from `rb.position` to the centre of each candidate collider's bounds. Only the order matters, so I skip the square root. A new candidate wins only if it is strictly closer, so on a tie the earlier entry stays, which is the one touched first. With the example above, the weapon at 0.4 gives 0.16 and the potion at 0.9 gives 0.81. The weapon is taken, and the potion stays in the world for the next press.

Some entries have to be skipped rather than chosen. A collider that is disabled, or whose object is inactive, is skipped. This covers the held weapon, whose `BoxCollider2D` is switched off on pickup. A staircase is skipped once `staircaseInteraction` is false. A potion is skipped while `potionDrinking` is true. In each case the press goes to the next closest object instead of being wasted on something that would do nothing.

Destroyed objects need care because the player persists across scenes. A drunk potion, or everything in a level that has just been unloaded, can leave dead references in the list. Before each search I remove entries that compare equal to null. Unity's overloaded equality treats destroyed objects as null, so those entries are caught. The picked-up weapon and the drunk potion are also removed from the list right away, so they never linger.

Dropping a weapon still works as a swap. The dropped weapon's collider is re-enabled while it sits at the player's position, so the next physics step reports it through `OnTriggerEnter2D` and it becomes a candidate again. After the throttle runs out, another press can swap back, which matches today's behaviour. The drop and pickup steps themselves stay line for line what they are now. They are only moved into their own methods: the scene move, the x scale reset to 1, the upright rotation, the collider toggles, `isHeld`, and the -1 x scale that is applied only when `transform.localScale.x == 1`. `activeWeapon` and `isHoldingWeapon` are set as before. That matters because other code reads `activeWeapon` to attack with it, reads `moveInput` and `lookInput`, and sets `moveSpeed`, and none of those change.

The staircase path keeps its guard. `staircaseInteraction` is cleared before `LoadNewDungeon` is called through the RoomManager object, and it still stays false until something outside sets it again. The potion path keeps its amounts: plus 25, clamped to 100, with `ResetPotionDrink` holding `potionDrinking` for 1 second. So at 90 health the player still ends at 100, and a second potion inside that second is still refused. It is now skipped in the search instead of silently losing the press.

While I am in this area I also unsubscribe `Interact` from `interact.started` in `OnDisable`. `dodge` and `fpsToggle` already get this treatment, but `interact` was only disabled. On a disable and re-enable cycle, `OnEnable` would add the handler a second time on the same action, and one press would then run `Interact` twice. I do not clear the candidate list in `OnDisable`. Trigger messages still reach a disabled component, and deactivating the whole object fires exits anyway, so clearing it would only risk forgetting objects the player is still standing on.

The class summary mentions "interaction pickups", which understates what happens now. I reword it to say the player interacts with the nearest overlapping weapon, staircase or potion. `System.Collections.Generic` has to be imported for the list.

Some behaviour a player will notice changes, and I mean it to. A press with nothing in reach does nothing and no longer arms a delayed pickup. A press during pause is dropped. One press never triggers two objects.

Tests should pin down the following. With a weapon and a potion in range, the nearer one is used and the other is left untouched, regardless of the order in which they entered. A press made while `potionDrinking` is true goes to the next closest object. A press made after the staircase has been used goes to the next closest object, not to the staircase. A destroyed candidate is ignored. A press with `Time.timeScale` at 0 changes nothing. A second press within 0.3 seconds of a handled one is ignored. After a disable and re-enable cycle, one press heals only once.

@@ -3,10 +3,11 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The persistent player. Input is read in Update and applied in FixedUpdate, alongside dodging,
-/// interaction pickups and the FPS cap toggle.
+/// interaction with the nearest overlapping weapon, staircase or potion, and the FPS cap toggle.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
@@ -36,7 +37,10 @@
     // Dodge variables
     private bool isDodging, isDodgePressed, dodgeCooldown;
     // Interact variables
-    private bool isInteractPressed;
+    // Trigger colliders of interactable objects the player currently overlaps, kept up to date by
+    // OnTriggerEnter2D and OnTriggerExit2D so a press can be resolved the moment it happens.
+    private readonly List<Collider2D> nearbyInteractables = new List<Collider2D>();
+    private const float interactCooldown = 0.3f;   // Seconds before another press is accepted
     private bool potionDrinking;
     // Weapon related variables
     private bool isHoldingWeapon;
@@ -93,6 +97,12 @@
     {
         move?.Disable();     // Valid accessor '?' is same as "if you are not null, do .Disable()"
         interact?.Disable();
+//Prevent strange buggy behavior: unsubscribe from input actions
+        if (interact != null)
+        {
+            interact.started -= Interact;
+        }
+//-------------
         look?.Disable();
         dodge?.Disable();
 //Prevent strange buggy behavior: unsubscribe from input actions
@@ -220,86 +230,176 @@
 //----interactions & input related----
     private void Interact(InputAction.CallbackContext context)
     {
-        // A press opens a 0.3 s window for OnTriggerStay2D to use; further presses are ignored
-        // until ResetInteract runs.
-        if (canInteract && !isInteractPressed)
-        {
-            canInteract = false;
-            isInteractPressed = true;
-
-            StartCoroutine(ResetInteract());
+        // Interact presses made while paused are dropped, like dodge presses.
+        if (Time.timeScale == 0)   // Timescale == 0 when paused
+        {
+            return;
+        }
+
+        // After a handled press, further presses are ignored until ResetInteract runs.
+        if (!canInteract)
+        {
+            return;
+        }
+
+        // The press is resolved right now against the one closest usable object being touched.
+        // A press with nothing in reach does nothing and does not wait for something to come along.
+        Collider2D target = FindClosestInteractable();
+        if (target == null)
+        {
+            return;
+        }
+
+        canInteract = false;
+        StartCoroutine(ResetInteract());
+
+        if (target.CompareTag("Weapon"))
+        {
+            PickUpWeapon(target);
+        }
+        else if (target.CompareTag("Staircase"))
+        {
+            UseStaircase();
+        }
+        else if (target.CompareTag("HealthPotion"))
+        {
+            DrinkPotion(target);
         }
     }
 
     private IEnumerator ResetInteract()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(interactCooldown);
         canInteract = true;
-        isInteractPressed = false;
-    }
-
-    private void OnTriggerStay2D(Collider2D other)
-    {
-        if (other.CompareTag("Weapon") && isInteractPressed)
-        {
-            // Using up the press keeps a second overlapping weapon from being taken in the same
-            // window.
-            isInteractPressed = false;
-
-            // The held weapon is dropped first: it is unparented, its x scale is reset to 1, it is
-            // set upright, and it becomes collidable again.
-            if (isHoldingWeapon)
+    }
+
+    private void OnTriggerEnter2D(Collider2D other)
+    {
+        if (IsInteractable(other) && !nearbyInteractables.Contains(other))
+        {
+            nearbyInteractables.Add(other);
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        nearbyInteractables.Remove(other);
+    }
+
+    private static bool IsInteractable(Collider2D other)
+    {
+        return other.CompareTag("Weapon") || other.CompareTag("Staircase") || other.CompareTag("HealthPotion");
+    }
+
+    /// <summary>
+    /// Returns the usable interactable whose centre is closest to the player, or null if there is
+    /// none. A staircase that was already used and potions while one is being drunk are passed
+    /// over, so the press goes to the next closest object instead.
+    /// </summary>
+    private Collider2D FindClosestInteractable()
+    {
+        // Objects destroyed while overlapping (a drunk potion, a previous level) leave null entries.
+        nearbyInteractables.RemoveAll(candidate => candidate == null);
+
+        Collider2D closest = null;
+        float closestDistance = float.MaxValue;
+        Vector2 playerPosition = rb.position;
+
+        foreach (Collider2D candidate in nearbyInteractables)
+        {
+            // Covers the held weapon too, whose collider is switched off while it is carried.
+            if (!candidate.enabled || !candidate.gameObject.activeInHierarchy)
             {
-                activeWeapon.transform.parent = null;
-
-                // The player lives in the persistent scene, so the dropped weapon is moved into
-                // the active scene and belongs to the level.
-                SceneManager.MoveGameObjectToScene(activeWeapon, SceneManager.GetActiveScene());
-                activeWeapon.transform.localScale = new Vector3(1, activeWeapon.transform.localScale.y, activeWeapon.transform.localScale.z);
-                activeWeapon.transform.rotation = Quaternion.Euler(0, 0, 0);
-                activeWeapon.GetComponent<BoxCollider2D>().enabled = true;
-                
-                activeWeapon.GetComponent<ConstructWeapon>().isHeld = false;
+                continue;
             }
-            
-            other.transform.position = weaponHolder.transform.position;
-            other.transform.parent = transform;
-            activeWeapon = other.gameObject;
-            activeWeapon.GetComponent<BoxCollider2D>().enabled = false;
-            // Only when the player faces right (scale x 1) is the weapon's x scale set to -1.
-            if(transform.localScale.x == 1)
+            if (candidate.CompareTag("Staircase") && !staircaseInteraction)
             {
-                activeWeapon.transform.localScale = new Vector3(transform.localScale.x * -1, activeWeapon.transform.localScale.y, activeWeapon.transform.localScale.z);
+                continue;
             }
-            
-            activeWeapon.GetComponent<ConstructWeapon>().isHeld = true;
-            isHoldingWeapon = true;
-        }
-        if (other.CompareTag("Staircase") && isInteractPressed && staircaseInteraction)
-        {
-            // Basically, make sure that the player can't interact with the staircase a second time in the same scene
-            // This is because both of the scripts we need are in a different GameObject.
-            isInteractPressed = false;
-            // Stays false until set again from outside, since the field is public.
-            staircaseInteraction = false;
-            GameObject.Find("RoomManager").GetComponent<SingletonManager>().LoadNewDungeon();
-        }
-        if (other.CompareTag("HealthPotion") && isInteractPressed && !potionDrinking)
-        {
-            // potionDrinking blocks a second potion for 1 s.
-            potionDrinking = true;
-            Destroy(other.gameObject);
-
-            PlayerHealth playerHealthScript = gameObject.GetComponent<PlayerHealth>();
-            // Heals 25, capped at 100. For example, 90 becomes 100.
-            playerHealthScript.health += 25f;
-
-            if (playerHealthScript.health > 100)
+            if (candidate.CompareTag("HealthPotion") && potionDrinking)
             {
-                playerHealthScript.health = 100;
+                continue;
             }
-            StartCoroutine(ResetPotionDrink());
-        }
+
+            float distance = ((Vector2)candidate.bounds.center - playerPosition).sqrMagnitude;
+            // Strictly closer only, so on a tie the object touched first wins.
+            if (distance < closestDistance)
+            {
+                closest = candidate;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
+    }
+
+    private void PickUpWeapon(Collider2D other)
+    {
+        // The held weapon is dropped first: it is unparented, its x scale is reset to 1, it is
+        // set upright, and it becomes collidable again.
+        if (isHoldingWeapon)
+        {
+            DropActiveWeapon();
+        }
+
+        // The picked weapon's collider is switched off below, so it is no longer a candidate.
+        nearbyInteractables.Remove(other);
+
+        other.transform.position = weaponHolder.transform.position;
+        other.transform.parent = transform;
+        activeWeapon = other.gameObject;
+        activeWeapon.GetComponent<BoxCollider2D>().enabled = false;
+        // Only when the player faces right (scale x 1) is the weapon's x scale set to -1.
+        if(transform.localScale.x == 1)
+        {
+            activeWeapon.transform.localScale = new Vector3(transform.localScale.x * -1, activeWeapon.transform.localScale.y, activeWeapon.transform.localScale.z);
+        }
+        
+        activeWeapon.GetComponent<ConstructWeapon>().isHeld = true;
+        isHoldingWeapon = true;
+    }
+
+    private void DropActiveWeapon()
+    {
+        activeWeapon.transform.parent = null;
+
+        // The player lives in the persistent scene, so the dropped weapon is moved into
+        // the active scene and belongs to the level.
+        SceneManager.MoveGameObjectToScene(activeWeapon, SceneManager.GetActiveScene());
+        activeWeapon.transform.localScale = new Vector3(1, activeWeapon.transform.localScale.y, activeWeapon.transform.localScale.z);
+        activeWeapon.transform.rotation = Quaternion.Euler(0, 0, 0);
+        // Re-enabled at the player's position, so OnTriggerEnter2D lists it again and it can be
+        // swapped back with a later press.
+        activeWeapon.GetComponent<BoxCollider2D>().enabled = true;
+        
+        activeWeapon.GetComponent<ConstructWeapon>().isHeld = false;
+    }
+
+    private void UseStaircase()
+    {
+        // Basically, make sure that the player can't interact with the staircase a second time in the same scene
+        // This is because both of the scripts we need are in a different GameObject.
+        // Stays false until set again from outside, since the field is public.
+        staircaseInteraction = false;
+        GameObject.Find("RoomManager").GetComponent<SingletonManager>().LoadNewDungeon();
+    }
+
+    private void DrinkPotion(Collider2D other)
+    {
+        // potionDrinking blocks a second potion for 1 s.
+        potionDrinking = true;
+        nearbyInteractables.Remove(other);
+        Destroy(other.gameObject);
+
+        PlayerHealth playerHealthScript = gameObject.GetComponent<PlayerHealth>();
+        // Heals 25, capped at 100. For example, 90 becomes 100.
+        playerHealthScript.health += 25f;
+
+        if (playerHealthScript.health > 100)
+        {
+            playerHealthScript.health = 100;
+        }
+        StartCoroutine(ResetPotionDrink());
     }
 
     private IEnumerator ResetPotionDrink()
